A level can report itself as easy and hard at the same time. A coloured "tripples" level with no word does so, as does an easy type with a positive Siluet, or a black-and-white level whose settings also make it hard. Whichever flag the calling code asks first then decides how the level is treated.

A level should have at most one mode. Where both apply today, hard should win, so IsModeEasy becomes false there. Every other combination must answer as it does now, including levels with neither mode. The type names behind these flags should also be spelled in one place only.

IsModeEasy and IsModeHard are two independent boolean expressions over overlapping inputs: the type string, Word and IsColor in both, IsBlackWhite only in the first and Siluet only in the second. Nothing ties them together, so whether they agree depends on how carefully each clause of one mirrors a clause of the other. The summary above IsModeEasy admits that they do not, saying outright that easy and hard are not exclusive.

The overlap comes from three sources. The first is "tripples": the easy side asks only for Word below 1, while the hard side also accepts IsColor. The second is Siluet, which makes any type hard when positive but is never consulted on the easy side. The third is IsBlackWhite, which makes any type easy and is never consulted on the hard side.

The "tripplespairs" clauses show what the author probably means. There the easy side demands both no colour and Word below 1, and the hard side takes either colour or Word at 1 or above, so the two are exact complements. "tripples" has the same hard conditions but lacks the colour test on the easy side. That looks like an omission rather than a rule, and it is the main reason I let hard win over easy.

Take Type "tripples", IsColor true, Word 0, Siluet 0 and IsBlackWhite false. Under the present expressions IsModeEasy is true through the Word clause and IsModeHard is true through the colour clause. With the new resolution the type yields hard because IsColor is set, so IsModeHard stays true and IsModeEasy becomes false. Setting IsColor to false gives easy only, before and after.

Take also Type "pairs", Word 0 and Siluet 1. Today the easy side sees "pairs" with Word below 1 and says true, and the hard side sees a positive Siluet and also says true. In the new code Siluet is checked before anything else, so the level is hard and only hard. With Siluet 0 the same level is easy only, exactly as now.

The smallest repair is to append a "not hard" test to IsModeEasy. It would give the right answers, but it leaves two long expressions to be kept in step by hand, and the next type would have to be thought through twice. I prefer to resolve one mode in one place and let both flags compare against it. Two comparisons of a single value with different constants cannot both be true, so exclusivity follows from the shape of the code rather than from discipline.

The resolved value needs three states, not two. A type such as "bonuse" with no other flags makes both properties false today, and callers may well rely on that to recognise levels outside the two modes. So the private enum has None beside Easy and Hard, and an unrecognised type falls to the default branch of the switch and yields None. An empty or null type string takes the same branch, which matches the present comparisons, all of which simply fail for it.

The order of the checks carries the rule. A positive Siluet gives hard regardless of type, as it does now. Next the type decides, looking at Word and IsColor where they matter. IsBlackWhite comes last and counts only when the type gives no mode: for a type that is already easy it changes nothing, and for one that is hard it has to yield. A "bonuse" level with IsBlackWhite true and Siluet 0 therefore remains easy, while a "cardspot" level with IsBlackWhite true, which answers yes to both today, becomes hard only.

Colour needs care with "pairs". The present hard side never looks at IsColor for that type, so a coloured "pairs" level with Word 0 is easy and not hard. It would be tempting to put all three matching types into one branch, but that would quietly turn those levels hard. I keep "pairs" in its own branch that looks only at Word, and let "tripples" and "tripplespairs" share the one that looks at both.

The type names are the other half of the problem. "tripples" and "tripplespairs" are written out in IsModeEasy, IsModeHard and IsTripple, and "cardspot" sits in both IsCardSpot and IsModeHard. Their spelling is unusual enough that a well-meant correction in one place would break a flag without any compile error. Named constants beside the difficulty constants follow the pattern the class already has, and they also serve as the case labels of the switch. The strings keep their exact spelling and case, since they have to match whatever arrives in Type.

I considered turning the type into an enum when Type is assigned. That would add a second piece of state to keep aligned with the string, for no benefit I can point to. Resolving on read preserves what the header promises, namely that the flags follow any later change to the properties. The enum and the resolving members stay private, because the two existing flags already express everything a caller needs.

What a caller can notice is limited to IsModeEasy turning false where both flags are true now. IsModeHard has the same truth conditions as before: a positive Siluet, the three always-hard types, Word at 1 or above on the three matching types, and colour on the two tripple ones. Code that asks IsModeEasy first and IsModeHard second will take its hard branch for the overlapping levels. That is the point of the work, but the places that read these flags should still be checked for anything that uses IsModeEasy as a stand-in for IsBlackWhite. At least the item position service reads IsBlackWhite directly, and that property itself is unaffected.

The comments have to move with the rule. The summary on IsModeEasy becomes false and needs rewriting, and the header should say that a level is never in both modes. The properties that steer the mode, IsBlackWhite, Siluet, Word and IsColor, carry no hint of that today, so I give each a short summary. Someone filling in a level then sees the effect where the value is set, without having to read the resolving code first.

A test should walk every known type plus one unknown across Word 0 and 1, Siluet 0 and 1, and both values of IsColor and IsBlackWhite, asserting that the two flags are never true together. It should pin IsModeHard to its present truth table and IsModeEasy to its present one wherever hard is false. Named cases for coloured "tripples", coloured "pairs", "pairs" with a positive Siluet, and black-and-white "bonuse" and "cardspot" would document the choices. IsTripple and IsCardSpot deserve one check per type, since they now depend on the shared names. Constructing the model needs the application singleton to be ready, so such a test probably has to run with that set up.

@@ -2,7 +2,8 @@
  * Holds the settings of one level and derives mode flags from them. Most members are plain get/set
  * storage; the flags IsModeEasy, IsModeHard, IsTripple, IsCardSpot, HasBot, IsHardLevel and
  * CurrentLevelDifficulty are computed on every read from the type string and other properties, so
- * they follow any later change. The same class also describes sub-levels, which sit in m_subLevels
+ * they follow any later change. IsModeEasy and IsModeHard share one resolved mode, so a level is
+ * never both; it can be neither. The same class also describes sub-levels, which sit in m_subLevels
  * and are handed out as a copied list by GetSubLevels. Field initializers read
  * Singleton<ApplicationContainer>.Instance.GlobalConst, so that singleton must be ready before any
  * LevelModel is constructed.
@@ -32,6 +33,30 @@
         private const string EASY = "easy";
         private const string HARD = "hard";
         private const string VERY_HARD = "very_hard";
+
+        /// <summary>
+        /// The level types that decide a flag of this class, spelled exactly as they arrive in Type.
+        /// Matching is case-sensitive, and a type missing here has no mode of its own.
+        /// </summary>
+        private const string TYPE_PAIRS = "pairs";
+        private const string TYPE_TRIPPLES = "tripples";
+        private const string TYPE_TRIPPLES_PAIRS = "tripplespairs";
+        private const string TYPE_BIG_SMALL = "bigsmall";
+        private const string TYPE_TRANSFORMATION = "transformation";
+        private const string TYPE_TRANSFORMATION_TRIPPLES = "transformationTripples";
+        private const string TYPE_ASSOCIATIONS = "associations";
+        private const string TYPE_CARD_SPOT = "cardspot";
+        private const string TYPE_HALVES = "halves";
+
+        /// <summary>
+        /// None stands for levels that are neither easy nor hard, such as a plain "bonuse" level.
+        /// </summary>
+        private enum LevelMode
+        {
+            None,
+            Easy,
+            Hard
+        }
 
         public int LevelNumber { get; set; }
         public int TotalScore { get; set; }
@@ -112,6 +137,9 @@
         }
 
         public bool IsDouble { get; set; }
+        /// <summary>
+        /// Makes the level easy only when neither Siluet nor the type already decides the mode.
+        /// </summary>
         public bool IsBlackWhite { get; set; }
         public bool IsMoving { get; set; }
         public bool IsStaying { get; set; }
@@ -134,17 +162,28 @@
         public float BotWaitCoef { get; set; } = 1f;
         public int BotFighter { get; set; }
 
+        /// <summary>
+        /// Any positive value makes the level hard, whatever its type.
+        /// </summary>
         public int Siluet { get; set; }
+        /// <summary>
+        /// At 1 or above it makes "pairs", "tripples" and "tripplespairs" hard; the mode of other
+        /// types does not depend on it.
+        /// </summary>
         public int Word { get; set; }
 
         public int CardSpot { get; set; }
 
-        public bool IsCardSpot => m_type == "cardspot";
+        public bool IsCardSpot => m_type == TYPE_CARD_SPOT;
 
         public int ItemsOnCard { get; set; } = 8;
 
         public int FalseCard { get; set; }
 
+        /// <summary>
+        /// Makes "tripples" and "tripplespairs" hard; the mode of other types, "pairs" included,
+        /// does not depend on it.
+        /// </summary>
         public bool IsColor { get; set; }
 
         public bool IsHalves { get; set; }
@@ -155,47 +194,75 @@
         public int PlatformCount { get; set; } = 6;
 
         /// <summary>
-        /// Easy and hard are not exclusive: "tripples" with IsColor true and Word 0 satisfies both
-        /// the "tripples &amp;&amp; Word &lt; 1" test here and "tripples &amp;&amp; IsColor" in
-        /// IsModeHard. IsBlackWhite makes this true whatever the type, and a type such as "bonuse"
-        /// with no other flags makes both false.
+        /// Never true together with IsModeHard: a level that qualifies for both counts as hard. A
+        /// type such as "bonuse" with no other flags makes both false.
         /// </summary>
         public bool IsModeEasy {
             get {
-                return
-                    ((m_type == "pairs" && Word < 1) ||
-                    (m_type == "tripples" && Word < 1) ||
-                    (m_type == "tripplespairs" && !IsColor && Word < 1) ||
-                    (m_type == "bigsmall") ||
-                    IsBlackWhite ||
-                    (m_type == "transformation") ||
-                    (m_type == "transformationTripples"));
-            }
-        }
-
-        /// <summary>
-        /// Word at 1 or above turns "pairs", "tripples" and "tripplespairs" into hard mode, as does
-        /// any positive Siluet regardless of type.
+                return CurrentMode == LevelMode.Easy;
+            }
+        }
+
+        /// <summary>
+        /// Wins over easy whenever the settings of the level would allow both.
         /// </summary>
         public bool IsModeHard {
             get {
-                return
-                    (
-                      (m_type == "tripplespairs" && IsColor) ||
-                      (m_type == "tripplespairs" && Word >= 1) ||
-                      (m_type == "pairs" && Word >= 1) ||
-                      (m_type == "tripples" && Word >= 1) ||
-                      (m_type == "tripples" && IsColor) ||
-                      m_type == "associations" ||
-                      m_type == "cardspot" ||
-                      Siluet > 0 ||
-                      m_type == "halves");
+                return CurrentMode == LevelMode.Hard;
+            }
+        }
+
+        /// <summary>
+        /// The one mode behind IsModeEasy and IsModeHard. A positive Siluet decides first, then the
+        /// type, and IsBlackWhite only counts for a type without a mode of its own.
+        /// </summary>
+        private LevelMode CurrentMode
+        {
+            get
+            {
+                if (Siluet > 0)
+                {
+                    return LevelMode.Hard;
+                }
+
+                LevelMode typeMode = GetModeOfType();
+                if (typeMode == LevelMode.None && IsBlackWhite)
+                {
+                    return LevelMode.Easy;
+                }
+
+                return typeMode;
+            }
+        }
+
+        /// <summary>
+        /// "pairs" is kept apart from the two tripple types because IsColor does not make it hard.
+        /// </summary>
+        private LevelMode GetModeOfType()
+        {
+            switch (m_type)
+            {
+                case TYPE_PAIRS:
+                    return Word >= 1 ? LevelMode.Hard : LevelMode.Easy;
+                case TYPE_TRIPPLES:
+                case TYPE_TRIPPLES_PAIRS:
+                    return IsColor || Word >= 1 ? LevelMode.Hard : LevelMode.Easy;
+                case TYPE_BIG_SMALL:
+                case TYPE_TRANSFORMATION:
+                case TYPE_TRANSFORMATION_TRIPPLES:
+                    return LevelMode.Easy;
+                case TYPE_ASSOCIATIONS:
+                case TYPE_CARD_SPOT:
+                case TYPE_HALVES:
+                    return LevelMode.Hard;
+                default:
+                    return LevelMode.None;
             }
         }
 
         public bool IsTripple {
             get {
-                return m_type == "tripples" || m_type == "tripplespairs" || m_type == "transformationTripples";
+                return m_type == TYPE_TRIPPLES || m_type == TYPE_TRIPPLES_PAIRS || m_type == TYPE_TRANSFORMATION_TRIPPLES;
             }
         }
 
